On variant 6 the sensor adapter and the pipe inner diameter are only editable for certain sensor types. That rule is applied only when the whole configuration page is greyed in or out. When the sensor type changes later, the adapter and diameter fields keep the state of the old sensor type. The only remedy today is to re-run the full greying, and that touches every control and needs the caller to know whether the page is currently enabled. We want a public way to re-apply just the sensor-type rules. It should respect the page's current enabled state and leave everything else untouched.

EinAusgrauenKonfiguration first gives every configuration control the same Enabled flag. Near the end it runs a few variant-specific blocks that only switch controls off. Two of those blocks also depend on Konfig.Sensortyp, not only on GeraetevarianteGeladen.

The first is the sensor adapter. It stays usable for variant 4, or for variant 6 with Sensortyp 4 or 7. Otherwise it is cleared and disabled together with label22.

The second is the pipe inner diameter. It stays usable for variants 5 and 7, and for variant 6 with Sensortyp 5, 6, 8 or 9. Otherwise the text is emptied and the box and label20 are disabled.

Because Sensortyp can change while the page is open, these two rules become stale as soon as it does. A selection handler has only one tool today: calling EinAusgrauenKonfiguration again. That needs the right flag, and nothing in the file remembers which flag was used last. If the page was greyed out with false and the handler calls it with true, the whole page becomes editable. The call also rewrites the Enabled state of dozens of unrelated controls just to fix two fields.

A concrete case is variant 6, page enabled, Sensortyp 7. With the present lines the adapter is enabled, and the diameter is disabled and empty. When Sensortyp then becomes 8, nothing changes on its own. The adapter stays editable with its old selection, although the rule says it should be cleared. The diameter stays disabled, although it should now be editable. Only a full re-run corrects both.

My plan has three parts. First, remember the flag in a private field, konfigurationFreigegeben, set at the top of EinAusgrauenKonfiguration. Second, move the two Sensortyp-dependent rules into a public method, SensortypabhaengigeFelderAktualisieren, which EinAusgrauenKonfiguration itself calls. Third, express the conditions as two small predicates, SensoradapterZulaessig and RohrinnendurchmesserZulaessig. I write them positively as the negation of the present clear-conditions.

For the adapter, the present condition is GeraetevarianteGeladen != 4 && !(variant 6 && (Sensortyp 4 || 7)). Its negation is variant 4 || (variant 6 && (Sensortyp 4 || 7)). For the diameter, the condition requires variant ≠ 5, variant ≠ 7, and neither of the two variant-6 Sensortyp ranges. Negating it gives variant 5 || variant 7 || (variant 6 && 5 ≤ Sensortyp ≤ 6) || (variant 6 && 8 ≤ Sensortyp ≤ 9). I keep the bounds exactly as written, including the inclusive ranges.

The new method needs both directions. When a field is allowed, it sets the field and its label to the remembered flag. When it is not allowed, it keeps today's behaviour: it clears the selection or text and disables the field and its label. Inside EinAusgrauenKonfiguration this is equivalent to the old blocks. The blanket assignments have already set cbo_Sensoradapter, label22, txt_Rohrinnendurchmesser and label20 to enabled, and the stored flag equals enabled. So the allowed branch writes the same value again and the disallowed branch does what the old block did.

The hardware/software block for variants other than 6 used to sit between the adapter and diameter blocks. It touches label11, label12, label13, cbo_Sensortyp, the C/T values and comboBox15 to comboBox20, none of which the new method touches. So running both rules at the diameter's old position changes nothing. The call must still come after the blanket assignments, and the existing comment about ordering stays true. I widen it slightly, because the call can now also set a field back to the flag.

Two simpler alternatives fall short. The first exposes only the predicates and leaves the disabling inline. A sensor-type handler would then have to duplicate the clearing logic and would still not know the flag. The second gives the public method an enabled parameter. That reproduces the original problem, because callers would have to know the page state. Remembering the flag where it is decided is the smallest fix.

There are edge cases. Before EinAusgrauenKonfiguration is ever called, the field defaults to false. A premature call therefore can only disable or clear, never enable. That matches the constructor, which greys the page out with false first.

With the page greyed out, take variant 4. The new method leaves the adapter disabled because the flag is false, and it keeps the adapter's selection because the rule allows it. With variant 6 and Sensortyp 7 on a greyed-out page, the diameter is still emptied, exactly as the full greying already does today.

Going back to the earlier example, if the sensor-type handler calls the new method on an enabled page at Sensortyp 8, the result is what a full re-run would give. The adapter is cleared and disabled, and the diameter and label20 become enabled, with the diameter still empty. At Sensortyp 7 again, the adapter becomes editable with no selection and the diameter is emptied and disabled.

Nothing the existing callers observe changes. EinAusgrauenKonfiguration keeps its signature and produces the same Enabled states and cleared values. AllesLoeschenAusserGeraetevariante and EinheitenSetzen are untouched. Wiring the new method into the sensor type's change handler belongs to the handler's own code and probably lives in the configuration handling part of the form.

Tests should pin several things:
- for every variant from 4 to 7 and Sensortyp from 4 to 9, with both flags, EinAusgrauenKonfiguration leaves the same state on the adapter, the diameter, label20 and label22 as before;
- calling the new method after greying out with false never enables anything;
- a Sensortyp change from 7 to 8 on variant 6 swaps the adapter and diameter states as described.

I also extend the file header so it mentions the new entry point.

@@ -3,7 +3,10 @@
  * configuration input, and rewrites the captions that carry a unit. EinAusgrauenKonfiguration
  * first derives GeraetCA from GeraetevarianteGeladen. It then gives every configuration control
  * the same Enabled flag and afterwards switches selected controls off again, based on the loaded
- * variant and Konfig.Sensortyp. AllesLoeschenAusserGeraetevariante empties selections and texts
+ * variant and Konfig.Sensortyp. SensortypabhaengigeFelderAktualisieren re-applies only the
+ * Sensortyp-dependent part (sensor adapter and pipe inner diameter) with the last flag, so it can
+ * follow a sensor type change without touching the rest of the page.
+ * AllesLoeschenAusserGeraetevariante empties selections and texts
  * but leaves Enabled states alone. EinheitenSetzen builds the German/English captions of the
  * output fields through GetLabelStringZusatz and the unit getters.
  */
@@ -22,8 +25,14 @@
         //Konfiguration >>> Ausgänge und Schaltpunkte
 
         #region EinAusgrauenKonfiguration        
+        // Flag of the last EinAusgrauenKonfiguration call. SensortypabhaengigeFelderAktualisieren
+        // uses it so that it never enables fields on a page that is greyed out.
+        private bool konfigurationFreigegeben;
+
         public void EinAusgrauenKonfiguration(bool enabled)
         {
+            konfigurationFreigegeben = enabled;
+
             // GeraetCA is recomputed on every call and does not depend on the enabled flag:
             // variants 4, 5, 6 and 7 give 1, any other value gives 0. For example, variant 5
             // yields 1 and variant 3 yields 0.
@@ -36,9 +45,9 @@
                 GeraetCA = 0;
 
             // From here on every control simply takes the flag. The variant-specific block near
-            // the end of the method can only set controls to false, so it must stay after these
-            // blanket assignments; moved before them, it would be overwritten and unsupported
-            // fields would become editable again.
+            // the end of the method can only set controls to false (or back to the same flag), so
+            // it must stay after these blanket assignments; moved before them, it would be
+            // overwritten and unsupported fields would become editable again.
             btn_Plausibilitaetscheck.Enabled = enabled;
             btn_Speichern.Enabled = enabled;
             btn_Loeschen.Enabled = enabled;
@@ -214,19 +223,6 @@
 
             //Anpassungen je nach Ausführung />>>>>>>>>>>>>>>>>>>>>>
 
-
-            if (GeraetevarianteGeladen != 4 &&
-                !(GeraetevarianteGeladen == 6 && (Konfig.Sensortyp == 4 ||
-                                                  Konfig.Sensortyp == 7)))
-            {
-                // The sensor adapter stays usable only for variant 4, or for variant 6 with
-                // Sensortyp 4 or 7. In every other case its selection is cleared as well as
-                // disabled, and this happens even when enabled is true. For example, variant 6
-                // with Sensortyp 5 loses its adapter selection.
-                cbo_Sensoradapter.SelectedIndex = -1;
-                cbo_Sensoradapter.Enabled = (false);
-                label22.Enabled = false; // Sensoradapter
-            }
 
             // Sensor type, the C and T values and the hardware/software combos can only be edited
             // on variant 6. For all other variants they are forced off here, but unlike the
@@ -253,27 +249,70 @@
                 label13.Enabled = false;
             }
 
+            // Sensor adapter and pipe inner diameter depend on Konfig.Sensortyp as well; their
+            // rules live in SensortypabhaengigeFelderAktualisieren so they can be re-applied alone.
+            SensortypabhaengigeFelderAktualisieren();
+
+            // The temperature analog output assignment is disabled whatever the flag or variant,
+            // yet AllesLoeschenAusserGeraetevariante still resets its selection.
+            cbo_AnaOut_Temperatur_Zuordnung.Enabled = false;
+            lbl_AnaOut_Temperatur_Zuordnung.Enabled = false;
+            //Anpassungen je nach Ausführung <<<<<<<<<<<<<<<<<<<<<
+
+            #endregion
+
+        }
+
+        /// <summary>
+        /// Re-applies only the rules that depend on Konfig.Sensortyp, using the flag of the last
+        /// EinAusgrauenKonfiguration call. An allowed field takes that flag; a field that is not
+        /// allowed is cleared and disabled, even when the page is enabled. All other controls keep
+        /// their state.
+        /// </summary>
+        public void SensortypabhaengigeFelderAktualisieren()
+        {
+            // The sensor adapter stays usable only for variant 4, or for variant 6 with
+            // Sensortyp 4 or 7. For example, variant 6 with Sensortyp 5 loses its adapter selection.
+            if (SensoradapterZulaessig())
+            {
+                cbo_Sensoradapter.Enabled = konfigurationFreigegeben;
+                label22.Enabled = konfigurationFreigegeben; // Sensoradapter
+            }
+            else
+            {
+                cbo_Sensoradapter.SelectedIndex = -1;
+                cbo_Sensoradapter.Enabled = (false);
+                label22.Enabled = false; // Sensoradapter
+            }
+
             // The pipe inner diameter is editable for variants 5 and 7, and for variant 6 with
-            // Sensortyp 5, 6, 8 or 9. Otherwise the text box is disabled and emptied. For example,
-            // variant 6 with Sensortyp 7 takes this branch and loses its diameter text, while
-            // variant 6 with Sensortyp 8 skips it.
-            if (GeraetevarianteGeladen != 5 && GeraetevarianteGeladen != 7 &&
-                !(GeraetevarianteGeladen == 6 && Konfig.Sensortyp >= 5 && Konfig.Sensortyp <= 6) &&
-                !(GeraetevarianteGeladen == 6 && Konfig.Sensortyp >= 8 && Konfig.Sensortyp <= 9))
+            // Sensortyp 5, 6, 8 or 9. For example, variant 6 with Sensortyp 7 loses its diameter
+            // text, while variant 6 with Sensortyp 8 keeps it.
+            if (RohrinnendurchmesserZulaessig())
+            {
+                txt_Rohrinnendurchmesser.Enabled = konfigurationFreigegeben;
+                label20.Enabled = konfigurationFreigegeben;
+            }
+            else
             {
                 txt_Rohrinnendurchmesser.Enabled = (false);
                 txt_Rohrinnendurchmesser.Text = "";
                 label20.Enabled = false;
             }
-
-            // The temperature analog output assignment is disabled whatever the flag or variant,
-            // yet AllesLoeschenAusserGeraetevariante still resets its selection.
-            cbo_AnaOut_Temperatur_Zuordnung.Enabled = false;
-            lbl_AnaOut_Temperatur_Zuordnung.Enabled = false;
-            //Anpassungen je nach Ausführung <<<<<<<<<<<<<<<<<<<<<
-
-            #endregion
-
+        }
+
+        private bool SensoradapterZulaessig()
+        {
+            return GeraetevarianteGeladen == 4 ||
+                   (GeraetevarianteGeladen == 6 && (Konfig.Sensortyp == 4 ||
+                                                    Konfig.Sensortyp == 7));
+        }
+
+        private bool RohrinnendurchmesserZulaessig()
+        {
+            return GeraetevarianteGeladen == 5 || GeraetevarianteGeladen == 7 ||
+                   (GeraetevarianteGeladen == 6 && Konfig.Sensortyp >= 5 && Konfig.Sensortyp <= 6) ||
+                   (GeraetevarianteGeladen == 6 && Konfig.Sensortyp >= 8 && Konfig.Sensortyp <= 9);
         }
         #endregion
 
